An editor bound to a task type cannot tell when its tax code and its tax code ID disagree. Setting TaxCodeDefinitionID alone leaves the old TaxCodeDefinition in place, so a form can show one tax code while the record points at another. Assigning TaxCodeDefinition also rewrites the ID, but without any notice for it, so a field bound to the ID goes stale.

Provide a read-only, bindable HasTaxCodeMismatch on the decorator, with changing and changed notices whenever setting either property flips it. Assigning a tax code should also announce TaxCodeDefinitionID when that value really changes. Serialized output must stay as it is.

The tax code is held twice on the wrapped object, once as the TaxCodeDefinition entity and once as the TaxCodeDefinitionID key, and the two setters treat that pair unevenly. The ID setter writes the key and nothing else, and its own comment admits that the two can disagree until the entity is set. The entity setter writes both, but raises notices only under the TaxCodeDefinition name. So one path creates a disagreement nobody can observe, and the other changes a property without saying so.

Take a task type whose entity and key are both 9. Setting TaxCodeDefinitionID to 4 today raises changing and changed for TaxCodeDefinitionID and leaves the entity for 9 in place. A form showing the entity still displays the old tax code, and nothing on the decorator says it is out of date. With the new lines the same call also raises both notices for HasTaxCodeMismatch, because it goes from false to true.

Now assign an entity whose ID is 4. The key is already 4, so its value does not move and I announce nothing for it. TaxCodeDefinition is announced as before, and HasTaxCodeMismatch is announced going back to false. If instead the pair starts at 9 and 9 and the entity is set to null, the key becomes null. Today only TaxCodeDefinition is announced and a field bound to the key keeps showing 9; afterwards TaxCodeDefinitionID is announced too, while the mismatch stays false and silent.

I could have made the ID setter clear the entity, so that the pair never disagrees. That would change what callers get from the entity after setting a key, and it would lose a tax code that some code may set in the opposite order. Looking up the matching entity is not something a decorator can do from a bare number. Reporting the disagreement leaves the stored values exactly as each setter writes them now, and lets the editor decide whether to reload or warn.

The property compares the entity's ID with the key, taking a missing entity as a null ID. Two nulls therefore agree, and a key of 9 with no entity counts as a mismatch. I considered treating a missing entity as merely not loaded, but a bound form then shows a blank tax code for a record that has one, which is the same confusion. The comment on the property states this rule, so a caller who wants to exclude that case can test the entity for null as well.

The notices for the derived value should follow the habit of the existing setters, which stay silent when nothing changes. In the ID setter I work out beforehand whether the answer flips: going from 4 to 5 against an entity of 9 is a mismatch before and after, so only the ID is announced. In the entity setter the key is written from the entity, so the pair agrees afterwards, and the derived value can only move if it is true beforehand. That makes the check there a plain read of the property before any write.

Order matters to listeners that read back during a notice. All changing notices go out before either write, and all changed notices go out after both writes, so a handler for any of the three names sees a consistent pair. The TaxCodeDefinition notice stays first in each group. The entity setter's comment tells listeners bound to the ID to watch TaxCodeDefinition as well; that advice stops being needed, so the comment has to change with the code.

The null handling for the entity's ID is now needed in three spots, so I move the existing conditional into a small private helper and keep its form, which already suits the types involved. The new property carries XmlIgnore and no DataMember, so neither serializer writes it. The file header and the remark listing the members outside both serializers should mention it too.

There are limits. If someone changes the ID on the tax code entity itself, the decorator hears nothing, so the property answers correctly when read but raises no notice; the comment says so. The ID setter now also reads the entity, and whether that read can trigger a load in the domain layer still has to be checked. The same goes for whether the Decorator base walks public properties for its edit support, since a property without a setter would need skipping there. FormattedTaskType derives from TaskTypeDecorator and so inherits the new member, and it probably needs nothing further.

Tests should record the names raised by both events along with the values read inside the handlers. The cases worth pinning are 9 and 9 with the key set to 4, then an entity of 4 assigned; a key moving from 4 to 5 against an entity of 9; the entity cleared to null; and the current entity reassigned after a separate key change, which must stay silent and leave the mismatch true. One more should serialize a mismatched task type and confirm that HasTaxCodeMismatch does not appear in the output.

@@ -5,7 +5,8 @@
  * notice. Scalar fields, including billing, tax and code fields, are marked for data contract
  * serialization and hidden from XmlSerializer. The four collections and the tax code entity are
  * hidden from both, and setting the tax code entity also rewrites its foreign key on the wrapped
- * object.
+ * object, with notices for the key when its value changes. HasTaxCodeMismatch is computed from the
+ * entity and the key, and is hidden from both serializers too.
  */
 using System;
 using System.ComponentModel;
@@ -311,12 +312,19 @@
             set
             {
                 // This setter writes only the ID and leaves TaxCodeDefinition unchanged, so the
-                // two can disagree until the entity property is set.
+                // two can disagree until the entity property is set. HasTaxCodeMismatch reports
+                // that, and is announced here only when its answer flips.
                 if (Inner.TaxCodeDefinitionID != value)
                 {
+                    bool mismatchFlips =
+                        HasTaxCodeMismatch != (TaxCodeIDOf(Inner.TaxCodeDefinition) != value);
                     NotifyPropertyChanging("TaxCodeDefinitionID");
+                    if (mismatchFlips)
+                        NotifyPropertyChanging("HasTaxCodeMismatch");
                     Inner.TaxCodeDefinitionID = value;
                     NotifyPropertyChanged("TaxCodeDefinitionID");
+                    if (mismatchFlips)
+                        NotifyPropertyChanged("HasTaxCodeMismatch");
                 }
             }
         }
@@ -439,7 +447,7 @@
 
         /// <summary>
         /// Written by neither serializer: it has no [DataMember] and carries [XmlIgnore]. The same
-        /// holds for the other collections and for TaxCodeDefinition below.
+        /// holds for the other collections, TaxCodeDefinition and HasTaxCodeMismatch below.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         virtual public InfraDomain.ObservableSet<InfraDomain.RateDefinition> RateDefinitions
@@ -514,14 +522,25 @@
                 // separately edited TaxCodeDefinitionID as it is.
                 if (Inner.TaxCodeDefinition != value)
                 {
+                    // The foreign key follows the entity: a tax code whose TaxCodeDefinitionID is
+                    // 9 writes 9, and clearing it writes null. The two agree afterwards, so a
+                    // mismatch can only end here. Both writes fall between the changing and the
+                    // changed notices, and the key is announced only if its value differs.
+                    System.Nullable<long> newID = TaxCodeIDOf(value);
+                    bool idChanges = Inner.TaxCodeDefinitionID != newID;
+                    bool mismatchEnds = HasTaxCodeMismatch;
                     NotifyPropertyChanging("TaxCodeDefinition");
+                    if (idChanges)
+                        NotifyPropertyChanging("TaxCodeDefinitionID");
+                    if (mismatchEnds)
+                        NotifyPropertyChanging("HasTaxCodeMismatch");
                     Inner.TaxCodeDefinition = value;
-                    // The foreign key follows the entity: a tax code whose TaxCodeDefinitionID is
-                    // 9 writes 9, and clearing it writes null. The ID is set between the two
-                    // notices, and only the TaxCodeDefinition name is announced, so listeners
-                    // bound to TaxCodeDefinitionID should also watch this property.
-                    Inner.TaxCodeDefinitionID = value == null ? null : value.TaxCodeDefinitionID;
+                    Inner.TaxCodeDefinitionID = newID;
                     NotifyPropertyChanged("TaxCodeDefinition");
+                    if (idChanges)
+                        NotifyPropertyChanged("TaxCodeDefinitionID");
+                    if (mismatchEnds)
+                        NotifyPropertyChanged("HasTaxCodeMismatch");
                 }
             }
         }
@@ -547,6 +566,26 @@
         }
 
 
+        /// <summary>
+        /// True when TaxCodeDefinition is not the tax code that TaxCodeDefinitionID names. A
+        /// missing entity counts as a null ID, so two nulls agree and an ID without an entity is a
+        /// mismatch. Editing the ID on the tax code entity itself raises no notice here.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        virtual public bool HasTaxCodeMismatch
+        {
+            get
+            {
+                return TaxCodeIDOf(Inner.TaxCodeDefinition) != Inner.TaxCodeDefinitionID;
+            }
+        }
+
         #endregion
+
+        // The key that belongs to a tax code entity, or null when there is no entity.
+        private static System.Nullable<long> TaxCodeIDOf(InfraDomain.TaxCodeDefinition taxCode)
+        {
+            return taxCode == null ? null : taxCode.TaxCodeDefinitionID;
+        }
     }
 }
